The table that turns a relay error kind into a relay problem and debug code is hard to read. Every arm repeats the full namespace path of the problem type, and the offline arm also mixes in a conditional and a null fallback. Make the table readable as a plain one-line-per-kind mapping, so that a wrong pairing is easy to spot. Every problem, debug code and public member must stay exactly as it is today.

The RelayProblem property is a switch on Kind with thirteen arms, and each arm yields a problem and a debug code. Those two values are all a reader wants from it, yet global::Priritro.Core.Relay.RelayProblem is spelled out fourteen times, twice in the Offline arm alone. The part that differs between arms sits far to the right, behind identical text, which is where a mistaken pairing would go unnoticed.

The long path is there for a reason. Inside the class, the simple name RelayProblem in an expression finds the property before it finds the type, and the property's type is a nullable tuple, so the rule that lets a member share its own type's name does not help. Just dropping the prefix would therefore not compile. Renaming the property would free the name, but it is public and other code probably reads it, so I rule that out. A using alias for the type solves it within this file: MappedProblem refers to the same type, and nothing changes for callers. I prefer it to importing the members statically, because bare names such as NotFound or TooLarge next to RelayErrorKind.NotFound and RelayErrorKind.TooLarge would no longer show which side they belong to. A short comment by the alias records the name clash, so that nobody removes it as redundant.

The Offline arm is the only one that makes a decision. It picks NoNetwork or Offline from Network, and separately falls back to RelayNetworkFailure.Unreachable("unknown") to obtain a code. I move that pair into a private property, OfflineProblem, next to Network, whose comment already describes this very rule. The switch arm then only points to it, and all thirteen arms have the same shape. Since it is an expression-bodied property, it is still evaluated only when the Offline arm is chosen.

I keep the two checks in OfflineProblem separate. It is tempting to apply the fallback first and then ask the result for NoInternet, but that makes the null case depend on what Unreachable sets, which would have to be checked. With the pattern on Network itself, null always gives Offline, as now. The wildcard arm also stays: a kind without its own arm still maps to Conflict with "etag_mismatch", and replacing it with an explicit Conflict arm would alter what an unlisted kind returns.

Two inputs show the equivalence. Kind Unavailable with Detail "503" gives ServerUnavailable and "http_503" under the present switch, and the same pair through the alias. Kind Offline with a null Network gives RelayProblem.Offline and the DebugCode of Unreachable("unknown") today; afterwards the arm returns OfflineProblem, which computes exactly those two values. The storage code throws Offline with Unreachable("timeout") when a request times out, and that failure's own DebugCode still comes through, since the fallback applies only to null.

A test worth having pins the whole table: one case per kind with its expected problem and code, Unavailable and Server with a non-empty Detail, and Offline in three forms, namely null, a failure with NoInternet true, and one with it false. Such cases should hold equally before and after, which is the point of this change.

@@ -4,6 +4,8 @@
  * mapping to a relay problem with a debug code.
  */
 using Priritro.Core.Relay;
+// The RelayProblem property below hides the type of the same name inside expressions.
+using MappedProblem = Priritro.Core.Relay.RelayProblem;
 
 namespace Priritro.Core.Sync;
 
@@ -21,6 +23,14 @@
 	/// code, falling back to RelayNetworkFailure.Unreachable("unknown") when null.
 	/// </summary>
 	public RelayNetworkFailure? Network { get; } = network;
+
+	/// <summary>
+	/// Problem and debug code for Offline, the only kind whose problem depends on Network.
+	/// </summary>
+	private (MappedProblem Problem, string DebugCode) OfflineProblem => (
+		Network is { NoInternet: true } ? MappedProblem.NoNetwork : MappedProblem.Offline,
+		(Network ?? RelayNetworkFailure.Unreachable("unknown")).DebugCode);
+
 	/// <summary>
 	/// Appended to the debug code for Unavailable and Server, so an Unavailable detail "503" gives
 	/// "http_503"; empty by default.
@@ -37,19 +47,18 @@
 	/// <summary>Problème du relais équivalent, quand l'erreur vient de là.</summary>
 	public (RelayProblem Problem, string DebugCode)? RelayProblem => Kind switch
 	{
-		RelayErrorKind.NotConfigured => (global::Priritro.Core.Relay.RelayProblem.NotConfigured, "not_configured"),
-		RelayErrorKind.Offline => (Network is { NoInternet: true } ? global::Priritro.Core.Relay.RelayProblem.NoNetwork : global::Priritro.Core.Relay.RelayProblem.Offline,
-			(Network ?? RelayNetworkFailure.Unreachable("unknown")).DebugCode),
-		RelayErrorKind.Unavailable => (global::Priritro.Core.Relay.RelayProblem.ServerUnavailable, "http_" + Detail),
-		RelayErrorKind.Server => (global::Priritro.Core.Relay.RelayProblem.Refused, "server:" + Detail),
-		RelayErrorKind.InvalidResponse => (global::Priritro.Core.Relay.RelayProblem.BadReply, "invalid_response"),
-		RelayErrorKind.Unauthorized => (global::Priritro.Core.Relay.RelayProblem.InvalidToken, "invalid_token"),
-		RelayErrorKind.NotFound => (global::Priritro.Core.Relay.RelayProblem.NotFound, "not_found"),
-		RelayErrorKind.TooLarge => (global::Priritro.Core.Relay.RelayProblem.TooLarge, "too_large"),
-		RelayErrorKind.RateLimited => (global::Priritro.Core.Relay.RelayProblem.RateLimited, "rate_limited"),
-		RelayErrorKind.QuotaExceeded => (global::Priritro.Core.Relay.RelayProblem.QuotaExceeded, "quota_exceeded"),
-		RelayErrorKind.TooManyDevices => (global::Priritro.Core.Relay.RelayProblem.TooManyDevices, "too_many_devices"),
-		RelayErrorKind.PlusRequired => (global::Priritro.Core.Relay.RelayProblem.PlusRequired, "plus_required"),
-		_ => (global::Priritro.Core.Relay.RelayProblem.Conflict, "etag_mismatch"),
+		RelayErrorKind.NotConfigured => (MappedProblem.NotConfigured, "not_configured"),
+		RelayErrorKind.Offline => OfflineProblem,
+		RelayErrorKind.Unavailable => (MappedProblem.ServerUnavailable, "http_" + Detail),
+		RelayErrorKind.Server => (MappedProblem.Refused, "server:" + Detail),
+		RelayErrorKind.InvalidResponse => (MappedProblem.BadReply, "invalid_response"),
+		RelayErrorKind.Unauthorized => (MappedProblem.InvalidToken, "invalid_token"),
+		RelayErrorKind.NotFound => (MappedProblem.NotFound, "not_found"),
+		RelayErrorKind.TooLarge => (MappedProblem.TooLarge, "too_large"),
+		RelayErrorKind.RateLimited => (MappedProblem.RateLimited, "rate_limited"),
+		RelayErrorKind.QuotaExceeded => (MappedProblem.QuotaExceeded, "quota_exceeded"),
+		RelayErrorKind.TooManyDevices => (MappedProblem.TooManyDevices, "too_many_devices"),
+		RelayErrorKind.PlusRequired => (MappedProblem.PlusRequired, "plus_required"),
+		_ => (MappedProblem.Conflict, "etag_mismatch"),
 	};
 }
